The style enumerations for text alignment, rotation, gradient, hatch and border line say which attribute they describe, but not how that attribute is drawn. A direct cast to the matching System.Drawing type compiles and is often wrong: a near alignment becomes a centered one, and a missing hatch becomes a hatch that does not exist. We want one public place that gives the drawing equivalent of each of these values and says plainly when there is none, with each enumeration's documentation pointing to it. Existing names, values and order must stay as they are.

The enumerations are pure vocabulary. Each has a summary such as "Horizontal alignment of the text of a style", and that is all a reader learns. Whoever paints a style has to turn the value into a StringAlignment, an angle, a LinearGradientMode, a HatchStyle or a DashStyle, and nothing here says how. Only the hatch enumeration says anything about its relation to the drawing library, and even that statement has an exception.

The danger is that a cast looks reasonable. AlignHorzEnum starts with General, so Near has the value 1, while StringAlignment.Near is 0 and StringAlignment.Center is 1. Casting AlignHorzEnum.Near therefore centers the text. The new mapping returns StringAlignment.Near for it. The vertical enumeration happens to line up, with Top, Center and Bottom as 0, 1 and 2, which makes the horizontal trap easier to fall into.

Gradients have the same shift. GradientStyleEnum begins with None, so Horizontal is 1, and 1 in LinearGradientMode is Vertical. A cast paints the gradient in the wrong direction without any complaint. With the new method, Horizontal gives LinearGradientMode.Horizontal, a true result and a false centered flag. HorizontalCenter gives the same mode with the flag set to true.

The hatch enumeration takes its values from HatchStyle, so a cast is right for every pattern. None is the exception: it is -1, and HatchStyle has no such member. The summary says the values are those of HatchStyle, which is not true of None, so the remark I add to that enumeration names the exception. GetHatchStyle returns false for None, so a painter knows to use a plain brush and never receives the -1.

I considered renumbering the enumerations so that casts would work. That is not acceptable: the numbers are compiled into callers and may sit in saved settings, and General and None have no counterpart to share a number with anyway. The chart code exposes RotationEnum and AlignVertEnum as types of public properties, so names and values have to hold. A separate static class beside the enumerations leaves all of that alone.

I make the members plain static methods, not extension methods. The file uses only basic language features, and I do not want a set of helpers to decide which compiler or framework the project needs. A call such as StyleEnumMapper.ToAngle(rotation) reads well enough. The class is public because the enumerations are public and probably used from more than one assembly.

Two naming patterns follow from whether an answer always exists. ToStringAlignment and ToAngle always have a result, so they return it. GetLinearGradient, GetHatchStyle and GetDashStyle return a bool and hand the result back through out parameters, because some values truly have no equivalent. Returning a default silently in those cases would only move the present trap to a new place.

General needs a decision from the caller. The name suggests an alignment that depends on the content, and this enumeration does not know the content. So the horizontal method takes the StringAlignment to use for General as a second argument. With General and StringAlignment.Far it returns Far, and with Near as the second argument it returns Near. The other members ignore that argument.

Justify has no equal in StringAlignment either, but here a sensible fallback exists: justified text still starts at the near edge. The default branch therefore covers both Near and Justify, and the summary of the method says so, since a caller who really wants justified lines has to lay them out. Near and Far are kept as Near and Far and not turned into left and right, so a right-to-left StringFormat keeps its meaning.

Rotation counts quarter turns from Rotate0, so the angle is ninety times the value: Rotate0 gives 0, Rotate270 gives 270. That leans on the order of the members, so I write the dependency into the remark on the enumeration. The result is meant for Graphics.RotateTransform, which turns clockwise for positive angles. Whether the existing painting code turns text in that direction still has to be checked before it adopts the method.

For gradients, FromCenter and Radial are not linear, and None is no gradient at all; all three return false, and the caller probably needs a path brush or a solid one. The centered flag is computed by comparing with HorizontalCenter, since the four centered members stand together from there on. A short comment at that member warns that anything placed after it is taken as centered. I map Diagonal to ForwardDiagonal and DiagonalBack to BackwardDiagonal, which is the natural reading of the names.

Border styles fall into two groups for this purpose. Solid, Double and Dashed are flat lines that a pen can draw, so GetDashStyle returns true, with DashStyle.Dash for Dashed and DashStyle.Solid for the other two. Double still needs two strokes, and the method does not pretend otherwise. Everything else either draws nothing, as with None, or needs light and dark shading, as with Raised, and gets false. The method lives in the same class as the rest, so it refers to the enumeration through the Borders namespace.

Numbers outside the enumerations are not rejected. An unknown alignment ends as Near, an unknown gradient or border returns false, and GetHatchStyle passes any number other than -1 through. Throwing from a paint routine is a poor way to report a bad setting, and the enumerations themselves do no checking. When a method returns false, the out value for the style or mode is just a harmless valid member, and the documentation makes the return value the thing to test.

Tests should pin the values where a cast and the mapping differ: Near, Center and Far horizontally, General with two different second arguments, Justify, all eleven gradients with mode and flag, hatch None against Horizontal, and each border style. One more test worth having compares the numeric values of RotationEnum with the expected angles, because a reordering there would not break compilation. No existing painter calls the new class, so what is drawn today does not change; moving painters over is a separate step, best taken one attribute at a time.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace C1.Util.Styles
@@ -5,6 +6,11 @@
 	/// <summary>
 	/// Horizontal alignment of the text of a style.
 	/// </summary>
+	/// <remarks>
+	/// The values are not those of <see cref="StringAlignment"/>, which has no equal for
+	/// General and Justify; do not cast, use
+	/// <see cref="StyleEnumMapper.ToStringAlignment(AlignHorzEnum, StringAlignment)"/>.
+	/// </remarks>
 	public enum AlignHorzEnum
 	{
 		General,
@@ -17,6 +23,10 @@
 	/// <summary>
 	/// Vertical alignment of the text of a style.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="StyleEnumMapper.ToStringAlignment(AlignVertEnum)"/> gives the
+	/// alignment to draw with.
+	/// </remarks>
 	public enum AlignVertEnum
 	{
 		Top,
@@ -43,6 +53,10 @@
 	/// <summary>
 	/// Rotation of the text of a style.
 	/// </summary>
+	/// <remarks>
+	/// The members count quarter turns, and <see cref="StyleEnumMapper.ToAngle"/>
+	/// relies on their order.
+	/// </remarks>
 	public enum RotationEnum
 	{
 		Rotate0,
@@ -54,6 +68,10 @@
 	/// <summary>
 	/// Gradient of the background of a style.
 	/// </summary>
+	/// <remarks>
+	/// The values are not those of <see cref="LinearGradientMode"/>; do not cast, use
+	/// <see cref="StyleEnumMapper.GetLinearGradient"/>.
+	/// </remarks>
 	public enum GradientStyleEnum
 	{
 		None,
@@ -63,6 +81,7 @@
 		DiagonalBack,
 		FromCenter,
 		Radial,
+		// StyleEnumMapper takes every member from here on as centered.
 		HorizontalCenter,
 		VerticalCenter,
 		DiagonalCenter,
@@ -73,6 +92,10 @@
 	/// Hatch of the background of a style; its values are those of
 	/// <see cref="System.Drawing.Drawing2D.HatchStyle"/>.
 	/// </summary>
+	/// <remarks>
+	/// None is the exception: it is no hatch style and must not be cast to one.
+	/// <see cref="StyleEnumMapper.GetHatchStyle"/> tells it apart.
+	/// </remarks>
 	public enum HatchStyleEnum
 	{
 		None = -1,
@@ -159,6 +182,101 @@
 	/// Represents the method that handles a change of a style.
 	/// </summary>
 	public delegate void StyleEventHandler(object sender, StyleEventArgs e);
+
+	/// <summary>
+	/// Maps the enumerations of a style onto the System.Drawing types to draw with.
+	/// </summary>
+	public static class StyleEnumMapper
+	{
+		/// <summary>
+		/// Gets the horizontal alignment to draw with. General gives
+		/// <paramref name="general"/>, and Justify gives Near.
+		/// </summary>
+		public static StringAlignment ToStringAlignment(AlignHorzEnum alignment, StringAlignment general)
+		{
+			switch (alignment)
+			{
+				case AlignHorzEnum.General: return general;
+				case AlignHorzEnum.Center: return StringAlignment.Center;
+				case AlignHorzEnum.Far: return StringAlignment.Far;
+				default: return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical alignment to draw with.
+		/// </summary>
+		public static StringAlignment ToStringAlignment(AlignVertEnum alignment)
+		{
+			switch (alignment)
+			{
+				case AlignVertEnum.Center: return StringAlignment.Center;
+				case AlignVertEnum.Bottom: return StringAlignment.Far;
+				default: return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle in degrees, as <see cref="Graphics.RotateTransform(float)"/> takes it.
+		/// </summary>
+		public static float ToAngle(RotationEnum rotation)
+		{
+			return 90f * (int)rotation;
+		}
+
+		/// <summary>
+		/// Gets the direction of a linear gradient and whether it is centered.
+		/// Returns false if the gradient is not a linear one.
+		/// </summary>
+		public static bool GetLinearGradient(GradientStyleEnum gradient, out LinearGradientMode mode, out bool centered)
+		{
+			centered = gradient >= GradientStyleEnum.HorizontalCenter;
+			switch (gradient)
+			{
+				case GradientStyleEnum.Horizontal:
+				case GradientStyleEnum.HorizontalCenter:
+					mode = LinearGradientMode.Horizontal;
+					return true;
+				case GradientStyleEnum.Vertical:
+				case GradientStyleEnum.VerticalCenter:
+					mode = LinearGradientMode.Vertical;
+					return true;
+				case GradientStyleEnum.Diagonal:
+				case GradientStyleEnum.DiagonalCenter:
+					mode = LinearGradientMode.ForwardDiagonal;
+					return true;
+				case GradientStyleEnum.DiagonalBack:
+				case GradientStyleEnum.DiagonalBackCenter:
+					mode = LinearGradientMode.BackwardDiagonal;
+					return true;
+				default:
+					mode = LinearGradientMode.Horizontal;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hatch to draw with. Returns false if there is none.
+		/// </summary>
+		public static bool GetHatchStyle(HatchStyleEnum hatch, out HatchStyle style)
+		{
+			bool hatched = hatch != HatchStyleEnum.None;
+			style = hatched ? (HatchStyle)hatch : HatchStyle.Horizontal;
+			return hatched;
+		}
+
+		/// <summary>
+		/// Gets the dash style of the pen for a flat border. Returns false if the
+		/// border has no line or is a shaded one.
+		/// </summary>
+		public static bool GetDashStyle(Borders.BorderStyleEnum border, out DashStyle dash)
+		{
+			dash = border == Borders.BorderStyleEnum.Dashed ? DashStyle.Dash : DashStyle.Solid;
+			return border == Borders.BorderStyleEnum.Solid
+				|| border == Borders.BorderStyleEnum.Double
+				|| border == Borders.BorderStyleEnum.Dashed;
+		}
+	}
 }
 
 namespace C1.Util.Styles.Borders
@@ -166,6 +284,10 @@
 	/// <summary>
 	/// Border styles of the borders of a style.
 	/// </summary>
+	/// <remarks>
+	/// Solid, Double and Dashed are flat lines;
+	/// <see cref="StyleEnumMapper.GetDashStyle"/> gives the dash style of their pen.
+	/// </remarks>
 	public enum BorderStyleEnum
 	{
 		NotSet,
